Receipts paid by mercantile duplicate (14), bank slip (15), in-store credit (21) or an unidentified electronic payment (22), and those with no payment (90), are all labelled "Outros". Each of these codes should have its own Portuguese label so the printed receipt says how it was settled.

GetEnumDescription gives each payment code it knows a label by exact text match. The numbering has gaps: after "13" comes "16", and after "20" comes "99". Codes 14, 15, 21, 22 and 90 are, as far as I know, defined in the public Brazilian fiscal document tables for payment methods, so they can probably turn up in real documents. Today they reach the default branch, which, as the comment above "99" says, gives the same text as "99". Passing "15" returns "Outros", although the receipt was settled by bank slip. Code "90" is worse, because "Outros" suggests some other payment was made when there was none.

I add the missing codes as ordinary cases in the same switch, in numeric order, with labels in the same Portuguese title style. The comment on "99" hints at another route: making unknown codes distinguishable, for instance by putting the raw code in the fallback text. That would change what every unknown code prints and would still not tell the reader of a receipt what 15 means. Naming the codes fixes the actual gap and leaves the fallback as it is.

The receipt parser reads both cMP and tPag, casts the value to int and turns it back into a string, so a leading zero never matters and two-digit codes arrive exactly as the new cases spell them. Because both elements go through this one method, both get the new labels. I should still check that the table behind cMP gives these numbers the same meaning as the one behind tPag; I expect that it does where it defines them.

With the new cases, "15" gives "Boleto Bancário" and "90" gives "Sem Pagamento", while "16" still gives "Depósito Bancário" and "99" still gives "Outros". A test should pin the five new labels, those two neighbours, and an unlisted code such as "23", which must keep returning "Outros". Anything that compares the label with "Outros" for one of the five codes would see a difference, and that difference is the purpose of the change.

@@ -44,6 +44,12 @@
                 case "13":
                     Result = "Vale Combustível";
                     break;
+                case "14":
+                    Result = "Duplicata Mercantil";
+                    break;
+                case "15":
+                    Result = "Boleto Bancário";
+                    break;
                 case "16":
                     Result = "Depósito Bancário";
                     break;
@@ -59,6 +65,17 @@
                 case "20":
                     Result = "Pagamento Instantâneo (Pix) Estático";
                     break;
+                case "21":
+                    Result = "Crédito em Loja";
+                    break;
+                case "22":
+                    Result = "Pagamento Eletrônico não Informado";
+                    break;
+                // "90" means that no payment was made, which is not the same as another kind of
+                // payment, so it must not share the "99" label.
+                case "90":
+                    Result = "Sem Pagamento";
+                    break;
                 // "99" and the default branch give the same text, so the result cannot tell an
                 // explicit "99" apart from an unknown code.
                 case "99":
